Starting the launcher a second time while it is already running does nothing visible. The second copy sees that the single-instance lock is taken and quietly exits. If the first window is minimized or buried under other windows, the user clicks the shortcut and seemingly nothing happens. A repeated launch should instead bring the running launcher's window forward, restoring it if it is minimized. The second copy should still exit without opening a window of its own. Offscreen render runs must not be affected, and if the running instance cannot be reached, the second copy exits quietly as it does today.

Today an interactive start creates the named mutex `Local\GALDETRA.Launcher` and calls `WaitOne`. On a normal start the timeout is `TimeSpan.Zero`, and after an update relaunch it is fifteen seconds. If ownership is not granted, the code calls `Shutdown()` and returns. That is the only way one instance learns of another, and no message travels between them. The mutex tells the second process that a launcher is already running, but it has no way to tell the first process that someone wanted it.

Take a concrete case. The launcher is running and minimized, and the user double-clicks the shortcut again. `options.Updated` is false, so `WaitOne(TimeSpan.Zero)` returns false straight away, `acquired` is false, and the process shuts down. The minimized window stays where it is. With the change, the same launch first sets a named event that the running instance listens on. The running instance sees that the window's `WindowState` is `Minimized`, sets it to `Normal`, and activates the window. The second process then exits exactly as before.

For the signal I want a named `EventWaitHandle` in the same `Local\` namespace, named after the mutex. A pipe or socket would let the second instance pass its arguments along. Nothing here needs that, because the only message is "come forward". A named event fits the mutex pattern the file already uses and needs nothing beyond `System.Threading`, which the code already relies on for `Mutex`. I make it an auto-reset event, so each launch produces exactly one activation and a wait that has fired is reset without extra code.

The first instance creates the event right after it acquires the mutex, which is before `MainWindow` exists. It attaches the wait only after `MainWindow.Show()`. The order matters. If the user launches twice while the first window is still being built, the second launch can already open the event and set it. The event then stays signalled until the wait is registered. At that point the callback fires once and pulls the freshly shown window forward, which is harmless and is what the user asked for.

For listening I use `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and `executeOnlyOnce: false`. A dedicated thread or an async loop would also work, but the registered wait costs no thread while idle and is cancelled with a single `Unregister` call. The callback runs on a pool thread, so it does nothing but hand `BringToFront` to the UI thread with `Dispatcher.InvokeAsync`. All window work then stays on the dispatcher, where `MainWindow` and `WindowState` may be touched.

`BringToFront` returns early when `MainWindow` is null. It restores a minimized window and calls `Activate`. Windows often refuses focus to a process that is not in the foreground. To cover that, it sets `Topmost` to true and straight back to false, which lifts the window above the others even when activation is refused. I deliberately do not call `Show`. On a window that has already been closed that call throws, and I do not know whether anything else hides the window on purpose. A focus helper through native calls would be more forceful, but it would add interop that this file does not have, and the restore, activate and topmost sequence is the usual managed approach.

On the second-instance side, the new signalling helper opens or creates the event with the same name, sets it, and disposes it. I use the create-or-open constructor rather than only opening an existing event. If the first instance is in the short gap between taking the mutex and creating its event, the helper's own event is opened by the first instance as long as the helper still holds it. If the first instance opens the name after the helper has let go, the signal is lost, and that is no worse than today. If access to an existing event is denied, the helper swallows `UnauthorizedAccessException` so that `async void OnStartup` cannot crash a process that was about to exit anyway.

After an update relaunch, the new process waits up to fifteen seconds for the old instance to release the mutex. If the old instance is still holding it after that wait, it is still running, so signalling it is as reasonable as in the normal case. The comment above `WaitOne` says the launch "gives up at once" otherwise. I extend it to say that a launch that does not get the mutex asks the running instance to come forward before exiting. The file header says only interactive runs create the mutex. I extend that sentence to cover the event and the signal as well.

Offscreen runs never enter the mutex branch, so they neither create the event nor signal anyone. They return before `MainWindow.Show()`, so the registration code is never reached and the registered wait stays null. `OnExit` unregisters the wait before disposing the event, both through null-conditional calls. This means offscreen runs and a second instance that shut down without acquiring anything skip both steps. The existing mutex release and dispose stay as they are, with the `ApplicationException` catch still guarding `ReleaseMutex`. Unregistering with a null wait object does not block on a callback that is already queued. A `BringToFront` that arrives after shutdown either never runs on a stopped dispatcher or meets a null `MainWindow`, so it does nothing.

Nothing outside this file calls into these members. `OnStartup` and `OnExit` are framework overrides, and `RenderAsync` is untouched. The new constant, fields and helpers are private, so no other code depends on them.

A test should pin down three things. Setting the named event while an interactive instance runs makes that instance's minimized window return to `Normal` and become active. Setting it before the window is shown activates the window exactly once after it appears. A second launch while the mutex is held still exits without creating a window and with the default exit code. An offscreen run should be checked to create no event with that name, so that render jobs running beside a real launcher never steal or send focus.

@@ -4,7 +4,9 @@
  * switches, reads its own version from the informational version attribute (0.0.0 if missing or
  * unparsable), and tidies up after a self-update. It then builds a MainViewModel whose HTTP client
  * carries that version. Only interactive runs create the mutex, which OnExit releases and
- * disposes.
+ * disposes, and the named activation event. A launch that cannot take the mutex sets that event
+ * before exiting, so the running instance restores and activates its window instead of the
+ * second launch doing nothing visible.
  */
 using System.Reflection;
 using System.Windows;
@@ -15,7 +17,11 @@
 /// <summary>The launcher application: a single interactive instance, or an offscreen render run.</summary>
 public partial class App : Application
 {
+    const string ActivateEventName = @"Local\GALDETRA.Launcher.Activate";
+
     Mutex? _single;
+    EventWaitHandle? _activate;
+    RegisteredWaitHandle? _activateWait;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -27,10 +33,18 @@
             bool acquired;
             // After an update relaunch it waits up to 15 seconds for the old instance to exit;
             // otherwise it gives up at once. An abandoned mutex still grants ownership, so it
-            // counts as acquired.
+            // counts as acquired. A launch that gives up asks the running instance to come forward.
             try { acquired = _single.WaitOne(options.Updated ? TimeSpan.FromSeconds(15) : TimeSpan.Zero); }
             catch (AbandonedMutexException) { acquired = true; }
-            if (!acquired) { Shutdown(); return; }
+            if (!acquired)
+            {
+                SignalRunningInstance();
+                Shutdown();
+                return;
+            }
+            // Created before the window exists so a launch during startup stays signalled until
+            // the wait below is registered.
+            _activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
         }
         Version selfVersion = Assembly.GetExecutingAssembly()
             .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion is { } informational
@@ -58,6 +72,34 @@
 
         MainWindow = new MainWindow(model);
         MainWindow.Show();
+        if (_activate is not null)
+        {
+            // Every later launch sets the event once; each set brings this window to the front.
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(
+                _activate, (_, _) => Dispatcher.InvokeAsync(BringToFront), null, Timeout.Infinite, executeOnlyOnce: false);
+        }
+    }
+
+    /// <summary>Asks the instance that holds the mutex to bring its window to the front.</summary>
+    static void SignalRunningInstance()
+    {
+        try
+        {
+            using EventWaitHandle activate = new(false, EventResetMode.AutoReset, ActivateEventName);
+            activate.Set();
+        }
+        catch (UnauthorizedAccessException) { } // the running instance cannot be reached; exit quietly as before
+    }
+
+    /// <summary>Restores and activates the main window after another launch signalled it.</summary>
+    void BringToFront()
+    {
+        if (MainWindow is not { } window) return;
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Activate();
+        // Windows may refuse focus to a background process; toggling Topmost still lifts the window.
+        window.Topmost = true;
+        window.Topmost = false;
     }
 
     /// <summary>
@@ -94,6 +136,8 @@
             try { _single.ReleaseMutex(); } catch (ApplicationException) { }
             _single.Dispose();
         }
+        _activateWait?.Unregister(null);
+        _activate?.Dispose();
         base.OnExit(e);
     }
 }
